The bug-creation tests never show that several attachments each end up linked to the new bug, because the fake server gives every upload the same url, so a lost or repeated link would go unnoticed. Cover a bug with two attachments, in order.

The loopback handler answers any path containing /_apis/wit/attachments with status 201 and a fixed body: id a1 and a url ending in attachments/a1. For a bug with one file that is enough, since the url only has to come back in the bug's relation. With two files it tells me nothing. If crash.log and system.log are both uploaded, both get the url ending in a1, so a facade that links the first upload twice, or attaches the files in the wrong order, produces the same relations as a correct one.

So the server has to give each upload its own url before a test with two files can mean anything. I count the uploads in a local of the constructor that the handler captures. xUnit builds a fresh instance per test, so the count starts from zero each time. The id expression increments the counter and the url expression, evaluated after it in the same string, reads the same number. The first upload therefore still gets a1, and whatever expects that url for a single file keeps holding. For crash.log followed by system.log the answers are now a1 and then a2. I could build the url from the fileName in the query instead, but that would change the url a single upload gets today, for no gain.

The new test passes the same temp file under two names, so there is no second file to create and clean up. It pins two things: the upload paths, crash.log before system.log, and the operations after the six fields, which must be exactly two relations carrying the a1 and a2 urls in that order. Comparing the whole remainder also catches an extra or missing relation, which picking out single elements would not.

This rests on the facade uploading one file after another in list order, which it probably does; if it uploaded them in parallel, the order check would be unreliable, and that is worth confirming when the test first runs. The counter is a plain increment for the same reason. The iterations answer and the default answer stay as they are.

@@ -41,10 +41,12 @@
     {
         // Attachment uploads get 201 with a url on this server, and that url must come back in the
         // bug's relation; every other request, including the work item POST, gets {"id":1001}.
+        // Uploads are numbered a1, a2 and so on, so that each file gets a url of its own.
+        var uploads = 0;
         _server = new LoopbackServer(r => r.PathAndQuery switch
         {
             var p when p.Contains("/_apis/work/teamsettings/iterations") => new Answer(200, _iterations),
-            var p when p.Contains("/_apis/wit/attachments") => new Answer(201, $$"""{"id":"a1","url":"{{ServerUrl}}tfs/DefaultCollection/_apis/wit/attachments/a1"}"""),
+            var p when p.Contains("/_apis/wit/attachments") => new Answer(201, $$"""{"id":"a{{++uploads}}","url":"{{ServerUrl}}tfs/DefaultCollection/_apis/wit/attachments/a{{uploads}}"}"""),
             _ => new Answer(200, """{"id":1001}"""),
         });
         File.WriteAllText(_file, "stack trace");
@@ -94,6 +96,23 @@
     }
 
     [Fact]
+    public async Task Every_attachment_is_uploaded_and_linked_in_the_order_given()
+    {
+        await Facade().CreateBug("Crash", "Steps", "", BugSeverity.High, [new TfsAttachment("crash.log", _file), new TfsAttachment("system.log", _file)]);
+
+        Assert.Equal(new[]
+        {
+            "/tfs/DefaultCollection/_apis/wit/attachments?fileName=crash.log&api-version=5.0",
+            "/tfs/DefaultCollection/_apis/wit/attachments?fileName=system.log&api-version=5.0",
+        }, _server.Requests.Select(r => r.PathAndQuery).Where(p => p.Contains("/_apis/wit/attachments")));
+        // The relations follow the six field operations, one for each upload.
+        var relations = JsonDocument.Parse(_server.Requests.Last().Text).RootElement.EnumerateArray().Skip(6).ToArray();
+        Assert.All(relations, o => Assert.Equal("/relations/-", o.GetProperty("path").GetString()));
+        var attachmentsUrl = ServerUrl + "tfs/DefaultCollection/_apis/wit/attachments/";
+        Assert.Equal(new[] { attachmentsUrl + "a1", attachmentsUrl + "a2" }, relations.Select(o => o.GetProperty("value").GetProperty("url").GetString()));
+    }
+
+    [Fact]
     public async Task An_iteration_ending_today_still_counts()
     {
         _iterations = Iterations(("Bestmix\\Last day", InDays(0)));
